Switching tabs on the faction leaderboard quickly can leave the screen in a mixed state. The ranking requests are asynchronous, and every reply is applied to whichever tab is showing when it arrives. A late reply can draw one board's rows with another board's rewards. It can also keep a "my rank" from a board the player is not on, or bring up the claim panel over the reward info page. The claim reply can cause the same kind of mix-up. Each tab should only ever show its own board, rank and claim state.

The leaderboard has three tabs. Tabs 0 and 1 ask the server for a board through getRankingListFromServer, which sends _selectTab. Tab 2 is a local reward page. The reply handler Rankings_MutilListAPICalled reads the board index from the Competence field. It sets _selectRankList, _selectRankData, _step and _selectRankIndex from that reply and then calls refreshFLeaderList. It never checks whether the board that came back is still the one the user is looking at.

That check matters because ShowTab only hides the list and fires a request. Nothing stops the user from clicking another tab before the answer comes. Say the user opens the window on tab 0 and clicks tab 1 at once. Two requests are in flight. The board 0 reply can then land while _selectTab is already 1. Today it is taken as is: _step becomes 3 and _selectRankIndex becomes 0. Meanwhile refreshFLeaderList and UpdateItems choose the reward kind by testing this._selectTab == 0. So the rows come from board 0 and are read three slots at a time, but they show the rank-only rewards and the "22" score label meant for the other board.

The rank itself has a second weakness. _myRanker is reset to -1 only in ShowTab, before the request goes out. refreshFLeaderList only ever assigns it when it finds the user's ID; it never clears it. In the same example, suppose the user sits at row 4 of board 0 but is absent from board 1. The late board 0 reply sets _myRanker to 4 and fills _myReward. The board 1 reply then finds nothing, so _myRanker stays 4. The label reads rank 5 on a board the user is not on. The claim check then runs against unionRewardGetStatue[1] and can show board 0's rewards in the claim panel for board 1.

Tab 2 is worse. ShowTab(2) shows the reward page and hides GetReward. A board reply that arrives afterwards still runs refreshFLeaderList. That method shows GetReward whenever the user is ranked and the claim rule holds, moves the list, and forces the list's parent active. The claim button can therefore appear on top of the reward info page. The claim reply goes through the same refresh path, so claiming and then switching to tab 2 or to the other board before the answer has the same effect.

There is also a block in ShowTab that tries to decide the claim panel right after firing the request. It runs just after _myRanker has been set to -1, so the _myRanker >= 0 branch can never be taken there. It also reads unionRewardGetStatue[_selectRankIndex], and that index still belongs to the previous reply. The block looks like a second source of truth for the claim panel, but it never acts. It should go. In its place ShowTab should simply keep GetReward hidden while the board loads. The real decision belongs to refreshFLeaderList, which has the fresh data.

The fix I want has three parts. First, drop a ranking reply whose board does not match _selectTab. The request sends _selectTab, and the reply echoes the board in Competence, so comparing the two is exact. A late board 0 reply while on tab 1 is discarded. On tab 2 every reply is discarded, because no request ever asks for board 2. Wait.stopWait still runs first, so the wait indicator is dismissed either way.

Second, refreshFLeaderList gets its own guard. It returns at once when no board has been loaded yet, or when the loaded board (_selectRankIndex) is not the current tab. That covers the claim reply, which arrives outside the ranking handler. If the user has moved to tab 2, or to the other board whose data has not arrived, the stale list is left alone. The next ranking reply for the current tab redraws it anyway, and by then the claim has already updated the stored claim value. On the ordinary path the guard passes trivially, because the ranking handler has just set _selectRankIndex to a value equal to _selectTab.

Third, refreshFLeaderList resets _myRanker to -1 and clears _myReward before it scans the rows. The rank and the claim panel then come from the board being drawn and nothing else. In the example above, the board 1 reply now yields _myRanker -1 and the "UIArenaLabel" "29" text. The claim panel is hidden, and the list moves up into its place, as the else branch already does.

I also switch the reward kind in UpdateItems and in the _myReward build from _selectTab to _selectRankIndex. With the guards in place, the two are equal whenever a list is drawn. Tying the choice to the loaded board still makes the rows, _step and the rewards agree by construction. That holds even if the wrap content redraws a row while a new request is pending, when _selectTab has already moved on but the data has not. The other option would be to reset all the data in ShowTab. That would leave UpdateItems reading a null list if a redraw happened during loading, so I prefer keying on the data's own board.

I considered a request counter to match each reply to its own request. But the reply already names its board, and the only thing that matters is whether that board is the one on screen. Going 0, 1, 0 yields two board 0 replies with identical meaning, and applying either is correct. A counter would add state without changing any visible outcome.

Several comments need mending. The UpdateItems comment and the winBoss capture comment talk about tab 0; they now describe board 0. The ShowTab comment should say the claim panel stays hidden until the reply arrives. The old loop comment says _myReward is rebuilt only when the user's row is found, and that is no longer true. The comment in refreshFLeaderList that calls its rule "the same claimable rule as in ShowTab" would become false once the ShowTab copy is gone, so it now states the rule itself. The claim handler's comment still holds: when the user stays on the board, the refresh re-checks the rule against the new claim value and the button hides.

Some edge cases need care. The first reply after InstanceSelf goes through ShowTab(0) with _selectTab 0, so it passes the new check, and the first CreateItemsList call happens exactly as before. If the server ever answered with a board other than the one asked for, the list would now stay hidden instead of showing the wrong board. That is the intended outcome. Before any reply, _selectRankList is null. A claim cannot happen then, because GetReward is hidden, and the null check keeps the refresh safe regardless.

A test should fire requests for tab 0 and then tab 1 and deliver the replies in the opposite order. It should assert that the rows use step 2, that the rank-only rewards are shown, and that _myRanker is -1 when the user is missing from board 1. A second case delivers a board 0 reply, and separately a claim reply, after switching to tab 2, and asserts that GetReward stays inactive and the reward page is untouched. A third case checks that a normal tab 0 load still shows the claim panel and the combined rank and post rewards when the user is ranked and the stored claim value is below occupyFactionStartTime.

@@ -121,27 +121,16 @@
         {
             _myRankerLa.gameObject.SetActive(true);
             // The rank is cleared before the new board loads, so no old row index carries over.
+            // The claim panel stays hidden until the reply for this tab arrives; the claimable
+            // rule is checked in refreshFLeaderList against that board's own data.
             _myRanker = -1;
+            reward.gameObject.SetActive(false);
+
+            Transform getRewardTran = wrapContent.transform.parent.Find("GetReward");
+            getRewardTran.gameObject.SetActive(false);
+
+            wrapContent.gameObject.SetActive(true);
             getRankingListFromServer();
-            reward.gameObject.SetActive(false);
-
-            bool isShowReward = false;
-            string rewardStr = FactionPKData.GetManager().unionRewardGetStatue[_selectRankIndex];
-            // A reward is claimable only when a faction holds the occupation and the stored claim
-            // value for this board is less than the occupation start time.
-            if (FactionPKData.GetManager().occupyFactionGMID > 0
-                && int.Parse(rewardStr) < FactionPKData.GetManager().occupyFactionStartTime)
-            {
-                isShowReward = true;
-            }
-
-            Transform getRewardTran = wrapContent.transform.parent.Find("GetReward");
-            if (_myRanker >= 0 && isShowReward)
-            {
-                getRewardTran.gameObject.SetActive(true);
-            }
-
-            wrapContent.gameObject.SetActive(true);
         }
         else
         {
@@ -263,9 +252,10 @@
         UILabel rankLabel = dt.Find("List/Title").GetComponent<UILabel>();
         UILabel scoreLabel = dt.Find("List1/Title").GetComponent<UILabel>();
 
-        // Tab 0 shows rank and post rewards. Other tabs show only rank rewards, and the second
-        // list is hidden.
-        if (this._selectTab == 0)
+        // Board 0 shows rank and post rewards. Other boards show only rank rewards, and the
+        // second list is hidden. The board of the loaded data decides this, not the tab, so the
+        // rewards always match the rows and their step.
+        if (this._selectRankIndex == 0)
         {
             // 排行
             List<int> rankGoods = FactionPKData.GetManager().thisTimeData.GetWinRan(index + 1);
@@ -283,8 +273,8 @@
                 + TELocalization.Localize("FLeaderboard", "19");
             LabelDesc.text = TELocalization.Localize("FLeaderboard", "20") + Score;
 
-            // The name and icon for the reward info page are captured here, only when a tab-0 row
-            // with post 1 is drawn. InstanceReardInfo reads them as they stand at that time.
+            // The name and icon for the reward info page are captured here, only when a board-0
+            // row with post 1 is drawn. InstanceReardInfo reads them as they stand at that time.
             if (scorePostIndex == 1)
             {
                 winBossIcon = pData[0].ToString();
@@ -523,6 +513,14 @@
             // On this reply, Competence carries the board index, unlike in the claim reply.
             int selectIndex = (int)response.responseData[(byte)TEParameter.Code.Competence];
 
+            // Replies can arrive after the user has moved to another tab. A board that is not the
+            // one on screen is dropped, so its rows, step, rank and claim state never mix with
+            // the current tab. Tab 2 has no board, so every late reply is dropped there.
+            if (selectIndex != _selectTab)
+            {
+                return;
+            }
+
             string rankingData = (string)response.responseData[(byte)TEParameter.Code.Value];
             JsonData rankingDataJson = JsonMapper.ToObject(rankingData);
 
@@ -550,20 +548,29 @@
     // 刷新列表
     private void refreshFLeaderList()
     {
+        // The claim reply also refreshes. If the user has since left the loaded board, the list
+        // is left alone; the next ranking reply for the current tab redraws it.
+        if (this._selectRankList == null || this._selectRankIndex != this._selectTab)
+        {
+            return;
+        }
+
         // The key array is flat, with _step slots per row: player ID, score and, when _step is 3,
         // post level. For example, 9 entries at step 3 give 3 rows, and row 2 reads slots 6, 7 and
         // 8.
         int totalCount = this._selectRankList.Count / this._step;
         string myId = JalralinAccount.Manager().UserID + "";
+        // The rank and reward are worked out again from this board alone, so a rank from an
+        // earlier board never survives when the user is not on this one.
+        this._myRanker = -1;
+        this._myReward.Clear();
         for (int i = 0; i < totalCount; i++)
         {
-            // Only the first row with the user's ID counts. _myReward is rebuilt only when such a
-            // row is found.
+            // Only the first row with the user's ID counts.
             if ((string)this._selectRankList[i * _step] == myId)
             {
                 this._myRanker = i;
-                this._myReward.Clear();
-                if (this._selectTab == 0)
+                if (this._selectRankIndex == 0)
                 {
                     string lv = this._step == 3 ? (string)this._selectRankList[i * _step + 2] : "10";
                     this._myReward.AddRange(FactionPKData.GetManager().thisTimeData.GetWinRan(i + 1));
@@ -590,8 +597,8 @@
 
         bool isShowReward = false;
         string rewardStr = FactionPKData.GetManager().unionRewardGetStatue[_selectRankIndex];
-        // This is the same claimable rule as in ShowTab, checked again against the data the server
-        // has just returned.
+        // A reward is claimable only when a faction holds the occupation and the stored claim
+        // value for the loaded board is less than the occupation start time.
         if (FactionPKData.GetManager().occupyFactionGMID > 0
             && int.Parse(rewardStr) < FactionPKData.GetManager().occupyFactionStartTime)
         {
